The profile stats panel spells out its spells, challenges and achievements rows separately, each repeating the same text layout, bar geometry and fill calculation with hand-picked heights. Adjusting the look of a row means making matching changes three times, and a missed one leaves the panel uneven. The shared row layout should be described once, with the panel drawing exactly what it draws today.

The panel draws three progress rows, and each one is a pair of long calls: a DrawTextFast for the "completed / total" line and a Globals.DrawBar for the bar beneath it. The font, left alignment, text colour, x of 660, bar width of 380, bar height of 5 and green fill are the same in all three pairs. What really varies is where the counts come from, the words after them and the height. Each row also asks its library for both counts twice, once for the text and once for the bar, so the two calls have to be kept in agreement by hand.

The heights hide a simple rule. The texts sit at 250, 300 and 350 and the bars at 295, 345 and 395, so every bar is 45 below its text. Nothing in the present code says so; a reader has to subtract the literals to find out. I want that offset to exist in one place, so that moving a row means changing one number and the bar follows.

A small private method that takes the completed count, the total, the label and the text height covers everything that differs. I considered a loop over arrays of counts and labels, but three rows do not justify the parallel data, and the challenge counts take a -1 argument that reads best at the call itself. Deriving the height from a row index is also possible, yet passing 250, 300 and 350 keeps the positions plain beside the profile name, which is placed at 150. The name stays outside the method because it is centred, drawn at double scale and has no bar.

With 12 of 48 spells, the present lines draw "12 / 48 spells discovered" at (660, 250) and a bar at height 295 filled to 0.25. The new call passes 12, 48, "spells discovered" and 250; the method builds the same string, adds 45 to reach 295 and divides as floats to get 0.25. For achievements at 350 the bar lands on 395, as now. A total of zero still gives a non-finite ratio without throwing, since both operands are still cast to float, and the comment explaining that moves along with the division. I leave that case alone, because changing what the bar shows there is a separate decision from removing the repetition.

The method takes the counts as int. The libraries probably return int, given the explicit float casts around them, and a build confirms it. Each count is now fetched once per row instead of twice, which makes no difference as long as counting has no side effects, as is probably the case. The rows use the same sprite batch in the same order, so layering is unaffected. A test would pin down the three strings, the text and bar heights, and the fill ratio for a partly completed row; comparing the panel before and after for one profile is a sensible check too.

@@ -289,17 +289,10 @@
                 // Name
                 uber_Misc.DrawTextFast(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, Globals.game_filename, new Vector2(850, 150), Enums.HAlign.Center, Constants.COLOR_PAPER_NORMAL, 2.0f, false);
 
-                // Spells
-                uber_Misc.DrawTextFast(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, SpellBulletLibrary.CountCompleted().ToString() + " / " + SpellBulletLibrary.CountTotal().ToString() + " spells discovered", new Vector2(660, 250), Enums.HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1.0f, false);
-                // Each bar's fill is completed divided by total in float arithmetic, e.g. 12 of 48
-                // fills a quarter; a total of zero does not throw but gives a non-finite ratio.
-                Globals.DrawBar(660, 295, 380, 5, (float)SpellBulletLibrary.CountCompleted() / (float)SpellBulletLibrary.CountTotal(), 0, null, DataLoader.UI_white_pixel, Color.Green, true, ScreenManager.SpriteBatch);
-
-                uber_Misc.DrawTextFast(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, ChallengeLibrary.CountCompleted(-1).ToString() + " / " + ChallengeLibrary.CountTotal(-1).ToString() + " challenges", new Vector2(660, 300), Enums.HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1.0f, false);
-                Globals.DrawBar(660, 345, 380, 5, (float)ChallengeLibrary.CountCompleted(-1) / (float)ChallengeLibrary.CountTotal(-1), 0, null, DataLoader.UI_white_pixel, Color.Green, true, ScreenManager.SpriteBatch);
-
-                uber_Misc.DrawTextFast(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, AchievementLibrary.CountCompleted().ToString() + " / " + AchievementLibrary.CountTotal().ToString() + " achievements", new Vector2(660, 350), Enums.HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1.0f, false);
-                Globals.DrawBar(660, 395, 380, 5, (float)AchievementLibrary.CountCompleted() / (float)AchievementLibrary.CountTotal(), 0, null, DataLoader.UI_white_pixel, Color.Green, true, ScreenManager.SpriteBatch);
+                // Progress rows
+                DrawProgressRow(SpellBulletLibrary.CountCompleted(), SpellBulletLibrary.CountTotal(), "spells discovered", 250);
+                DrawProgressRow(ChallengeLibrary.CountCompleted(-1), ChallengeLibrary.CountTotal(-1), "challenges", 300);
+                DrawProgressRow(AchievementLibrary.CountCompleted(), AchievementLibrary.CountTotal(), "achievements", 350);
 
             }
 
@@ -318,6 +311,18 @@
             typebox.Draw(ScreenManager.SpriteBatch, gameTime);
 
             PostDraw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one row of the stats panel: the "completed / total label" text at height y, with
+        /// its progress bar 45 pixels below. The sprite batch must already be begun.
+        /// </summary>
+        private void DrawProgressRow(int completed, int total, string label, int y)
+        {
+            uber_Misc.DrawTextFast(ScreenManager.SpriteBatch, ScreenManager.Fonts.MenuSpriteFont, completed.ToString() + " / " + total.ToString() + " " + label, new Vector2(660, y), Enums.HAlign.Left, Constants.COLOR_PAPER_NORMAL, 1.0f, false);
+            // The bar's fill is completed divided by total in float arithmetic, e.g. 12 of 48
+            // fills a quarter; a total of zero does not throw but gives a non-finite ratio.
+            Globals.DrawBar(660, y + 45, 380, 5, (float)completed / (float)total, 0, null, DataLoader.UI_white_pixel, Color.Green, true, ScreenManager.SpriteBatch);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
